Package preparation in PackageHelper repeats itself. The steps that copy a package's mapped entries and then clear its extracted folder are written out separately for the main package and for dependencies, and the guarded folder removal appears three times. The copy loop also tests each source path for existence twice before deciding how to treat it. Each of these rules should be stated once, so a later adjustment cannot reach one package type and miss the other. Installed content, folder cleanup, overwrite behaviour, the order of steps and error messages must all stay as they are.

PrepareContent does the same job twice under different variable names. For the main package it copies installMap.Install from mainPackagePath into baseContentPath and then removes mainPackagePath if it still exists. For each matched dependency it copies dependencyEntry.Include from extractedPackagePath into the same baseContentPath and then removes that folder if it still exists. Only the entries and the source folder differ, yet the sequence is spelled out in full both times, with a comment on each that makes it look like a separate concept.

Beneath that sits a smaller repetition. The pair of Directory.Exists followed by a recursive Directory.Delete occurs three times: for the base content folder at the very start, for the main package, and for each dependency. If somebody later needs to treat a stubborn folder differently, there are three places to find, and the one nested inside the dependency branch is the easiest to overlook.

The cause is simply that no name exists for either idea, so I want two small private methods. One deletes a directory when it is there and does nothing otherwise. The other copies the entries of one extracted package and then deletes that package's folder by calling the first. The opening wipe of baseContentPath uses only the deletion method, since nothing is copied out of that folder; the main package and the dependencies use the combined one.

I consider folding the main package into the dependency loop, treating it as one more pair of entries and path, and decide against it. The main package has no lookup by id, and its content has to land before any dependency content because file copies overwrite. A loop over a mixed list would hide that ordering inside the way the list is built. Two explicit calls to a shared method keep the order readable in PrepareContent itself.

The dependency lookup is also wordier than it needs to be. It filters with Where and then takes FirstOrDefault, which is exactly what FirstOrDefault with a predicate does. Both forms yield the first entry whose Id equals id, or null when there is none, so if a map listed the same id twice the first would still win. With the copy and removal reduced to one call, I can turn the null check into an early continue and drop a level of nesting.

That continue has to preserve one detail that is easy to lose: an extracted package with no matching dependency entry is neither copied nor deleted. Today the removal sits inside the dependencyEntry != null branch, so the folder of an unmatched package stays on disk. Suppose extractedPackagePaths holds the id Sample.Extra with the path /tmp/pkg/Sample.Extra, and the map has no such id. At present dependencyEntry is null, the whole branch is skipped and the folder remains. Under the new code dependencyEntry is null again, the loop continues, and the folder remains. Whether that leftover is desirable is a separate question, and a refactor is not the place to answer it.

The copy loop has its own redundancy. It first rejects a source that is neither a file nor a directory, then asks Directory.Exists again to pick a branch, and the else branch is understood to mean a file only because of the earlier guard. For a directory source that makes one File.Exists call and two Directory.Exists calls. The three outcomes are mutually exclusive, so they read better as a single chain: a directory is copied as a directory, a file is copied as a file, and anything else throws. The exception type and its message text carry over unchanged.

Take an entry with Source config/app.json and Target settings/app.json, a source root of /tmp/pkg/main and a target root of /opt/app. The combined paths are /tmp/pkg/main/config/app.json and /opt/app/settings/app.json. Today File.Exists is true, so the guard passes, Directory.Exists is false, and the else branch creates /opt/app/settings and copies with overwrite. In the new chain Directory.Exists is false, File.Exists is true, and the same folder is created and the same overwriting copy happens. If config/app.json is missing, both versions throw FileNotFoundException saying that Source '/tmp/pkg/main/config/app.json' not found.

I also move the three lines that copy a single file into their own method. The directory branch already delegates to FileSystemUtils.CopyDirectory, so once the file branch delegates too, the loop only decides what kind of source it has. The check for an empty target directory goes along unchanged, because Path.GetDirectoryName can return null or an empty string and Directory.CreateDirectory should not receive either. I keep this method private here instead of putting it beside CopyDirectory, as nothing suggests another consumer for it.

Failure order matters as much as the success path. When copying throws, today's code never reaches the deletion, so the extracted folder survives for inspection. The combined method has the same property because deletion follows copying as a plain second statement. I deliberately avoid a finally block: it would look like tidy cleanup, but it would remove the source folder after a failed copy, which is a change nobody asks for here.

Nothing outside needs to move. UpdateHelper calls PrepareContent with the main package path, the extracted package paths and the deploy destination, and that signature stays exactly as it is. All the new methods are private, and everything they call is either already used in the present code or belongs to the standard file APIs, so no import is needed either.

A test worth having would drive PrepareContent over temporary folders with a main package, one matched dependency and one unmatched package. It should pin down that stale content in the destination is gone, that a dependency file mapped to the same target as a main package file wins, that the main and matched folders are deleted, and that the unmatched folder is left alone. A second case with a missing source should check the FileNotFoundException message and confirm that the package folder it came from still exists afterwards.

@@ -18,46 +18,52 @@
         /// <param name="baseContentPath">The installed package base path.</param>
         internal static void PrepareContent(string mainPackagePath, Dictionary<string, string> extractedPackagePaths, string baseContentPath)
         {
-            if (Directory.Exists(baseContentPath))
-            {
-                Directory.Delete(baseContentPath, true);
-            }
+            DeleteDirectoryIfExists(baseContentPath);
 
             // Loads the map from <mainpackagepath>
             var installMap = LoadInstallMap(mainPackagePath);
 
-            // Copies the base
-            CopyInstallEntries(installMap.Install, mainPackagePath, baseContentPath);
-
-            // Deletes the main package
-            if (Directory.Exists(mainPackagePath))
-            {
-                Directory.Delete(mainPackagePath, true);
-            }
+            // Copies the base, then deletes the main package
+            InstallExtractedPackage(installMap.Install, mainPackagePath, baseContentPath);
 
             // Dependencies
             foreach (var (id, extractedPackagePath) in extractedPackagePaths)
             {
                 // Search dependency 
-                var dependencyEntry = installMap.Dependencies
-                    .Where(d => d.Id == id)
-                    .FirstOrDefault();
+                var dependencyEntry = installMap.Dependencies.FirstOrDefault(d => d.Id == id);
 
-                // Copies if any
-                if (dependencyEntry != null)
-                {
-                    CopyInstallEntries(dependencyEntry.Include, extractedPackagePath, baseContentPath);
+                // Packages missing from the map are left untouched
+                if (dependencyEntry == null) continue;
 
-                    // Removes the initial folder
-                    if (Directory.Exists(extractedPackagePath))
-                    {
-                        Directory.Delete(extractedPackagePath, true);
-                    }
-                }
+                InstallExtractedPackage(dependencyEntry.Include, extractedPackagePath, baseContentPath);
             }
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the install entries of an extracted package to the target root, then deletes the package's folder.
+        /// </summary>
+        /// <param name="entries">The install entries to process.</param>
+        /// <param name="extractedPath">The path to the extracted package's folder.</param>
+        /// <param name="targetRoot">The root folder to which files should be copied.</param>
+        private static void InstallExtractedPackage(IEnumerable<InstallEntry> entries, string extractedPath, string targetRoot)
+        {
+            CopyInstallEntries(entries, extractedPath, targetRoot);
+            DeleteDirectoryIfExists(extractedPath);
+        }
+
+        /// <summary>
+        /// Deletes a directory and all its contents, or does nothing if it does not exist.
+        /// </summary>
+        /// <param name="path">The path of the directory to delete.</param>
+        private static void DeleteDirectoryIfExists(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
 
         /// <summary>
         /// Copies files or directories defined in a list of install entries from a source root to a target root.
@@ -72,23 +78,32 @@
                 var sourcePath = Path.Combine(sourceRoot, entry.Source);
                 var targetPath = Path.Combine(targetRoot, entry.Target);
 
-                if (!File.Exists(sourcePath) && !Directory.Exists(sourcePath))
-                {
-                    throw new FileNotFoundException($"Source '{sourcePath}' not found.");
-                }
-
                 // Directory?
                 if (Directory.Exists(sourcePath))
                 {
                     FileSystemUtils.CopyDirectory(sourcePath, targetPath);
                 }
-                else // Individual file?
+                else if (File.Exists(sourcePath)) // Individual file?
                 {
-                    var targetDirectory = Path.GetDirectoryName(targetPath);
-                    if (!string.IsNullOrEmpty(targetDirectory)) Directory.CreateDirectory(targetDirectory);
-                    File.Copy(sourcePath, targetPath, true);
+                    CopyFile(sourcePath, targetPath);
+                }
+                else
+                {
+                    throw new FileNotFoundException($"Source '{sourcePath}' not found.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a single file, creating the target directory if needed and overwriting any existing file.
+        /// </summary>
+        /// <param name="sourcePath">The path of the file to copy.</param>
+        /// <param name="targetPath">The path to which the file should be copied.</param>
+        private static void CopyFile(string sourcePath, string targetPath)
+        {
+            var targetDirectory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDirectory)) Directory.CreateDirectory(targetDirectory);
+            File.Copy(sourcePath, targetPath, true);
         }
 
         /// <summary>
